The collision detection service reports which queries currently collide, and whether any collision exists at all, but not what a check has changed. When one collision disappears while another appears, the overall flag stays true, so a caller that wants to react only to new or resolved collisions has to do its own bookkeeping around every check. Please let callers run a check and learn which queries started colliding, which stopped, and whether anything changed. Existing members and existing implementations of the service must keep working unmodified, and the documentation should point to the new operation.

The interface gives a caller three things that matter here: Update, which runs a check and returns nothing; CollidedQueries, a list of the queries that collide; and CollisionsFound, a single boolean for all of them. Each describes a state, and none describes a transition. Somebody who wants to highlight a fresh collision, or drop the highlight of one that has gone, has to work out the difference alone.

The boolean is the most misleading of the three for that purpose. Suppose queries A and B collide, the model moves, and after the next check B and C collide. CollisionsFound is true before and true after, so a caller comparing the flag concludes that nothing happened, although A is free and C is new. Comparing the Count of the list does no better, since it is 2 both times. Only a comparison of the members themselves gives the right answer.

That comparison hides a trap. CollidedQueries is typed as a plain List, and the contract does not say whether Update fills the same instance again or hands out a new one. A caller who keeps the reference, runs Update and then compares may be comparing a list with itself and would always find no difference. The old content has to be copied before the check runs. This is a good reason to write the sequence once, next to the contract, instead of leaving every caller to discover it.

The obvious place would be a new member on ICollisionDetectionService, but every class implementing the interface would then stop compiling until it supplied one. There is probably at least one implementation elsewhere, and the work needs nothing that the public members do not already offer. A default body inside the interface would depend on the language version and runtime the project targets, which I would rather not assume. An extension method in the same namespace avoids both problems: implementations stay as they are, and whoever can see the interface's namespace can call it like a member.

I name it UpdateAndCompare, so that it is clear at the call site that a check is run. It hands back two lists through out parameters, started and ended, and returns whether either has an entry. Two separate methods, one for each direction, would be a mistake: each would need its own Update, and the second would compare against the state the first had just produced. One call has to deliver both halves from a single check. Folding this into Update by changing its return type is out as well, because that would break implementers.

With the example above, the copy taken first holds A and B, and the list read after Update holds B and C. Removing the earlier set from the later one leaves C in started; the reverse leaves A in ended; the result is true. If only A collides before and after, both lists are empty and the result is false, while CollisionsFound is still true. On a first check with nothing collided beforehand, every collided query lands in started, which is what a caller wants when it begins from a blank display.

The set difference comes from Except in System.Linq, hence the extra import. It uses default equality, which for query objects is probably reference identity; that still has to be checked against the implementing classes, because value-based equality would merge two queries that look alike. The returned lists are fresh copies, so a caller can keep or alter them without touching the service. The baseline is whatever CollidedQueries holds at the moment of the call, not the result of an earlier UpdateAndCompare, so changes brought about by a plain Update in between are not reported later. I state that baseline in the documentation.

The existing comments stay true, but they should lead readers onwards. CollidedQueries gets a remark advising a copy before comparing across a check, CollisionsFound gets one saying that it can stay true while the colliding queries change, and Update and the interface itself refer to the new method. No existing signature is altered.

A test should use a small fake service whose Update clears and refills the same list instance, since that is the case a missing copy would break. It should pin the swap from A and B to B and C, the unchanged case with its false result, the move from nothing to one collision and back again, and that Update runs exactly once per call.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BelneVel.AtomsServicesInterfaces.CollisionDetection
 {
     /// <summary>
     /// Holds the collision queries, runs the checks and exposes which queries found a collision.
     /// </summary>
+    /// <remarks>
+    /// The members describe the current state only. To learn what a check has changed, use
+    /// <see cref="CollisionDetectionServiceExtensions.UpdateAndCompare"/>.
+    /// </remarks>
     public interface ICollisionDetectionService
     {
         /// <summary>
@@ -28,6 +33,9 @@
         /// Gets the collided queries.
         /// </summary>
         /// <value>The collided queries.</value>
+        /// <remarks>
+        /// The same list may be refilled by <see cref="Update"/>; copy it before comparing across a check.
+        /// </remarks>
         List<ICollisionQuery> CollidedQueries { get; }
 
         /// <summary>
@@ -40,6 +48,9 @@
         /// Gets a value that indicates whether a collision has been found by any query.
         /// </summary>
         /// <value><c>true</c> if a collision was found; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This can stay <c>true</c> across a check even though different queries collide afterwards.
+        /// </remarks>
         bool CollisionsFound { get; }
 
         /// <summary>
@@ -70,6 +81,38 @@
         /// <summary>
         /// Runs a collision check and updates all queries.
         /// </summary>
+        /// <seealso cref="CollisionDetectionServiceExtensions.UpdateAndCompare"/>
         void Update();
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="ICollisionDetectionService"/>.
+    /// </summary>
+    public static class CollisionDetectionServiceExtensions
+    {
+        /// <summary>
+        /// Runs a collision check and reports how the collided queries differ from those
+        /// the service held immediately before the call.
+        /// </summary>
+        /// <param name="service">The service that runs the check.</param>
+        /// <param name="started">The queries that collide now but did not before.</param>
+        /// <param name="ended">The queries that collided before but do not any more.</param>
+        /// <returns><c>true</c> if any query started or stopped colliding; otherwise, <c>false</c>.</returns>
+        public static bool UpdateAndCompare(
+            this ICollisionDetectionService service,
+            out List<ICollisionQuery> started,
+            out List<ICollisionQuery> ended)
+        {
+            // Copy first, the service may refill the same list during the update.
+            List<ICollisionQuery> before = service.CollidedQueries.ToList();
+
+            service.Update();
+
+            List<ICollisionQuery> after = service.CollidedQueries;
+            started = after.Except(before).ToList();
+            ended = before.Except(after).ToList();
+
+            return started.Count > 0 || ended.Count > 0;
+        }
+    }
 }
